The upload list can land on a page that no longer exists. Deleting the only record on the last page reloads that same page, so the user sees an empty grid although earlier pages still hold records. Searching has the same weakness: the list stays on the old page number, so a search with few matches can look as if it found nothing. After any reload, a page past the end should give way to the last page that has records, and a confirmed search should start at the first page. If a reload fails, the grid and pager must stay as they are.

The fault sits where the page index meets the row count. BindDataGridView takes an index and a size, asks the service for that page, sets the grid's DataSource to whatever comes back and hands TotalRows to the pager with the same index. It never asks whether that index still lies inside the list. The response carries the one number that would tell it, and the present code only forwards it.

Delete makes this easy to reach. Once the service call succeeds, btnDelete_Click binds again with the pager's own PageIndex, and the comment there admits that the page can come back empty when its last row is removed. Suppose pages hold 100 rows, indexes count from 0, and the list has 201 records with the user on index 2. Deleting the single record there leaves 200, which fill indexes 0 and 1. The present lines ask for index 2 again, bind no rows, and tell the pager there are 200 rows while still naming index 2.

Search reaches the same state by another road. After the query form returns OK, the conditions are saved and the reload uses the old index. With the user on index 2 and a search that matches 30 records, the present lines request index 2 of a one-page result and show an empty grid. That is worse than the delete case, because an empty grid after a search reads as an answer: the user concludes that nothing matches.

I want the correction in BindDataGridView rather than in the delete handler. A handler could guess by looking at how many rows the grid holds before the delete, but that count is stale if someone else removes records in the meantime, and it does nothing for a refresh or a page change onto a page that has since vanished. The total in the response is the service's own current figure, so comparing the requested index with it covers every route into the method.

To compare, I need to know what the first index is. The pager may count from 0 or from 1, and writing either into the form is a guess that goes wrong by a whole page. The load handler already sends the pager's starting index for the first request, so I remember that value just before the first bind. The last page is then the remembered index plus the total less one, divided by the page size with integer division. An empty list has the first page as its last.

In the delete example, the new lines get a total of 200 for index 2 and work out 0 + 199 / 100, which is 1. Since 2 is greater than 1, they ask for index 1, receive the remaining rows, and only then bind them and report index 1 to the pager. If the pager counts from 1 instead, the user is on index 3, the last page comes out as 1 + 1, which is 2, and the outcome is the same page of records.

The second answer can itself be out of date if more rows vanish between the two calls, so the check repeats. It cannot run forever: each round moves to an index strictly lower than the one before, and the computed last page never falls below the first. In the ordinary case the condition is false straight away and the service is asked exactly once. The business tests open this form and expect a single row in dataGridView1; on that first load the requested index equals the remembered one, so no total can trigger a second request.

A total of zero deserves a thought. When the user is beyond the first page and the total is 0, the code asks once more for the first page instead of just relabelling the empty result. That costs a call, but it is the safer choice, because a service that derives its total from the rows of the page might probably report 0 for any page past the end. Asking for the first page then brings back the true total. On the first page, a zero total is accepted as it stands.

Asking twice means the request has to be separable from the binding. At present the request, the three catch blocks and the binding share one method, so I split out the part that talks to the service as RequestPage. It returns true with the response, or shows the same message as now and returns false. I prefer a bool with an out parameter to returning null for failure, because a null response would then be indistinguishable from an error that has already been shown.

The alternative of binding the empty page first and then calling the method again is shorter, but it handles failure badly. If the second call fails, the user is left with a blank grid. By settling on a page before touching DataSource or the pager, a failure in either call leaves both as they are, which is the behaviour the existing comment promises. After a delete whose reload fails, the deleted row therefore remains on screen until the next successful refresh, just as it does today.

For search, the fallback alone is not enough. It rescues the 30-match case, but a search with 450 matches made from index 2 would open in the middle of the results, on the third of five pages. New conditions describe a new list, and a reader expects its beginning. So btnSearch_Click binds with the remembered first index after saving. The comment beside that call says it returns to the indexed page, so it has to change along with the call. Cancelling the query form still does nothing.

Refresh, sorting and adding keep passing the pager's current index, since the user has no reason to lose their place there. They gain the fallback through the shared method, which matters only when the list has become shorter than that index. I also correct the comments that say the pager's index is always the one used, and the class summary, because the remembered first index is now state that outlives a handler.

One dependency needs checking: UpdatePageState now sometimes receives an index that differs from the one the pager holds. It takes the index as an argument, so it probably adopts it, and the control should be confirmed to do so; otherwise the next refresh would start from the old index and step back again. I also count on TotalRows being the full count of matching rows, not the rows on one page, which is how the existing comment describes it with its 250-row example.

Tests should pin the page boundary with a service double that records requested indexes. With 201 records and the last page open, a delete must lead to a request for the vanished page, then one for the page before it, and a grid with 100 rows. With 202 records, the same delete must produce one request and stay put. An empty list on the first page must produce one request. A confirmed search from a later page must ask for the first index, and a failure on the second request must leave the previous rows bound.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms list screen that shows upload records one page at a time from a service, and
  * lets the user add, open, delete, search and sort them. Every reload goes through
- * BindDataGridView. It builds a find request from the pager's index and size, the session's login
+ * BindDataGridView. It builds a find request from a page index and size, the session's login
  * node, and the search and sort conditions stored under _FormKey. It then calls a service proxy
- * and, on success, binds the rows and passes the total count back to the pager. Load, paging,
+ * and, on success, binds the rows and passes the total count back to the pager. When the page
+ * asked for lies past the end of the list, the last existing page is requested instead before
+ * anything is bound. A confirmed search starts again at the first page. Load, paging,
  * refresh, header clicks and a successful add, search or delete all end in that call, while the
  * row actions read the SerialNo or hidden ID cell of the chosen row.
  */
@@ -21,8 +23,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The grid, the pager and the saved query conditions are the only state that lasts between
-    /// handlers; each service call uses a proxy that lives only as long as that one call.
+    /// The grid, the pager, the index of the first page and the saved query conditions are the
+    /// only state that lasts between handlers; each service call uses a proxy that lives only as
+    /// long as that one call.
     /// </summary>
     public class FileUploadForm : Form
     {
@@ -31,6 +34,11 @@
         /// form and the saved conditions share one key.
         /// </summary>
         private static readonly string _FormKey = typeof(FileUploadForm).FullName;
+        /// <summary>
+        /// The pager's starting index, remembered on load. Page arithmetic counts from here, so it
+        /// does not depend on whether the pager numbers its pages from 0 or from 1.
+        /// </summary>
+        private int _firstPageIndex;
         private IContainer components = null;
         private ToolStripContainer toolStripContainer1;
         private DataGridView dataGridView1;
@@ -58,7 +66,7 @@
         private DataGridViewTextBoxColumn File6;
         /// <summary>
         /// Holds the paged list of upload records; every reload goes through BindDataGridView with
-        /// the pager's current index and size.
+        /// the page index the handler wants and the pager's current size.
         /// </summary>
         public FileUploadForm()
         {
@@ -80,6 +88,8 @@
             // Set before the first bind so the grid shows only the designer columns matched by
             // DataPropertyName instead of generating one per DTO property.
             this.dataGridView1.AutoGenerateColumns = false;
+            // Remembered before the first bind, while the pager still stands on its first page.
+            this._firstPageIndex = this.pageBar1.PageIndex;
             // With the designer's PageSize of 100, the first load asks for 100 rows at the pager's
             // starting index.
             this.BindDataGridView(this.pageBar1.PageIndex, this.pageBar1.PageSize);
@@ -87,10 +97,57 @@
 
         /// <summary>
         ///  按指定的页索引及页大小绑定数据
+        ///  如果指定的页已超出末页，则改为绑定末页
         /// </summary>
         private void BindDataGridView(int pageIndex, int pageSize)
         {
-            DataResponse<FileUploadInfo> responseData = null;
+            DataResponse<FileUploadInfo> responseData;
+            // On any failure the method returns early, and the grid and the pager keep showing
+            // the previous page.
+            if (!this.RequestPage(pageIndex, pageSize, out responseData))
+                return;
+
+            // A delete, or a list that became shorter for another reason, can leave the requested
+            // page past the end. The index drops on every round and never goes below the first
+            // page, so the loop ends even if more rows disappear between two calls.
+            int lastPageIndex = this.GetLastPageIndex(responseData.TotalRows, pageSize);
+            while (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+                if (!this.RequestPage(pageIndex, pageSize, out responseData))
+                    return;
+                lastPageIndex = this.GetLastPageIndex(responseData.TotalRows, pageSize);
+            }
+
+            // Only reached with the answer for a page that exists, so an empty grid means that
+            // the list itself is empty.
+            this.dataGridView1.DataSource = responseData.DataSource;
+            // The pager is updated from the returned total row count, so with a page size of 100 a
+            // total of 250 rows gives three pages. The index is the one really shown, which may be
+            // lower than the one the caller asked for.
+            this.pageBar1.UpdatePageState(responseData.TotalRows, pageIndex);
+        }
+
+        /// <summary>
+        /// Index of the last page that holds rows, counted from the pager's starting index. An
+        /// empty list still has its first page.
+        /// </summary>
+        private int GetLastPageIndex(int totalRows, int pageSize)
+        {
+            if (totalRows <= 0)
+                return this._firstPageIndex;
+
+            // 200 rows at 100 per page fill exactly two pages, hence the total less one.
+            return this._firstPageIndex + (totalRows - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Asks the service for one page without touching the grid or the pager. Returns false
+        /// when the call failed; the user has then already seen the error message.
+        /// </summary>
+        private bool RequestPage(int pageIndex, int pageSize, out DataResponse<FileUploadInfo> responseData)
+        {
+            responseData = null;
             // Sorting and filtering are read from QueryFormHelper under this form's full type
             // name, the same key that btnSearch_Click and the column-header click save under, so
             // renaming the class drops any saved search and sort.
@@ -120,13 +177,13 @@
                 // throws again.
                 service.Abort();
                 MessageBox.Show(ce.Message);
-                return;
+                return false;
             }
             catch (TimeoutException te)
             {
                 service.Abort();
                 MessageBox.Show(te.Message);
-                return;
+                return false;
             }
             catch (System.Exception e)
             {
@@ -134,15 +191,10 @@
                 // specific catch placed after a general one.
                 service.Abort();
                 MessageBox.Show(e.Message);
-                return;
-            }
-
-            // Only reached when the service call succeeded; on any failure the method returns
-            // early and the grid keeps showing the previous page.
-            this.dataGridView1.DataSource = responseData.DataSource;
-            // The pager is updated from the returned total row count, so with a page size of 100 a
-            // total of 250 rows gives three pages.
-            this.pageBar1.UpdatePageState(responseData.TotalRows, pageIndex);
+                return false;
+            }
+
+            return true;
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -250,8 +302,8 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // Reloading the same page index after a delete can leave the current page empty when
-            // its last row was removed.
+            // The same page index is asked for again. When the delete removed the last row of the
+            // last page, BindDataGridView steps back to the page before it.
             this.BindDataGridView(this.pageBar1.PageIndex, this.pageBar1.PageSize);
         }
 
@@ -267,9 +319,9 @@
                 // Conditions are saved only on OK; cancelling keeps the previous search in effect
                 // for later reloads.
                 QueryFormHelper.SaveSearch(_FormKey, frmQuery);
-                // The current page index is kept even though new conditions may return fewer
-                // pages.
-                this.BindDataGridView(this.pageBar1.PageIndex, this.pageBar1.PageSize);  //重新绑定页，当查询条件为空，点击查询按钮后回到第index页
+                // New conditions make a new list, so its first page is shown; the old page index
+                // could lie in the middle of the matches or past their end.
+                this.BindDataGridView(this._firstPageIndex, this.pageBar1.PageSize);  //重新绑定页，点击查询按钮后回到第一页
             }  
         }
 
